A free-text search can be narrowed to one calendar frequency, but a search by attribute values cannot. Someone who filters on, say, region and wants only annual series gets every frequency back and has to sort the results out afterwards, although the search request already has a way to state a frequency.

Let callers give an optional frequency when they create the items for an attribute search. It should apply to every set of the query and be expressed exactly as the free-text search expresses it. Callers that give no frequency must get the same items as today.

There are two ways to make search items here, and they offer different filters. CreateItem takes a nullable SeriesCalendarFrequency and, when it is set, writes "&freq=" followed by the value. CreateItems takes only a SearchQuery and avoidCache, and its tail goes from the "notattr" conditions straight to the discontinued flag and the finished item. There is no point at which a frequency can enter an attribute search, so the gap lies in what the method accepts and not in the request format, which already has the key.

The gap matters because SearchResultLoader passes a frequency filter along for raw text queries, while its call to CreateItems has only the query and the cache preference. The same user intent therefore reaches the server in one kind of search and has no route in the other. I do not touch the loader here; it still has to be decided there where a frequency for structured queries comes from, but this method must be able to take one first.

I add the frequency as a last, optional parameter of CreateItems with null as its default. The existing calls pass two arguments and keep compiling with the same meaning. One alternative is a frequency property on SearchQuery, next to IncludeDiscontinuedSeries. That is a type other code probably builds and perhaps stores, so widening it is a larger decision than this need calls for, and CreateItem already sets the precedent of a plain argument. Another is to filter the results afterwards, but the items are what is sent, and a shortened answer would then lose annual series that never arrived.

Both methods end with the same steps: the discontinued flag, then a DownloadItemInformation with the IndexSearch policy and a null last argument. With the frequency added they would share three steps, and two copies of "&freq=" could drift apart in spelling or order. So I move the ending into one private helper, CompleteItem, which appends the frequency when given, then the discontinued flag when wanted, and builds the item. CreateItem already uses that order, so its result does not move.

A concrete case for the attribute search: a set whose only excluded value is SE for Region, in a query that includes discontinued series. Today the query text ends in "&notattr=Region%3ASE&disc=1", whatever frequency the caller has in mind. With SeriesCalendarFrequency.Annual given, it ends in "&notattr=Region%3ASE&freq=Annual&disc=1". With no frequency given, it ends as it does today, character for character. On the free-text side, CreateItem("population", SeriesCalendarFrequency.Annual, false, [], true) ends in "&freq=Annual" both before and after.

That exactness is more than tidiness. The query text is the first argument of the item, and the loader also joins the Ids of items from CreateItems into a query string of its own, so a changed order or an empty "&freq=" could alter a string that other code uses, and probably cached answers as well. The null check in the helper keeps the key out altogether when there is nothing to say. A request with a frequency has a different text from one without, so the two should not be mistaken for each other.

The frequency applies to every set of the query, because the argument belongs to the call and not to a set. A set that asks for entities without a frequency would probably find nothing once one is given. CreateItem has the same property, since it too writes types and frequency side by side, and I prefer the two searches to agree over guessing from type names which sets should be exempt. How the server combines "freq" with the attribute conditions still has to be checked; I expect it to treat them all as conditions that must hold. The summary of CreateItems gets a sentence on this, since it lists each attribute condition with its spelling.

Tests should pin down three things. A query with two sets and an annual frequency yields two items that each contain "&freq=Annual" once, before "&disc=1" when discontinued series are included. The same query without a frequency yields Ids with no "freq" in them, equal to the present strings. And CreateItem with and without a frequency keeps its present Ids, since it now goes through the shared helper. A search against the test data server that combines an attribute value with a frequency would settle the open question about the server.

@@ -40,24 +40,17 @@
             {
                 query.Append("&type=").Append(Uri.EscapeDataString(type));
             }
-            if (frequency != null)
-            {
-                query.Append("&freq=").Append(frequency);
-            }
-            if (includeDiscontinued)
-            {
-                query.Append("&disc=1");
-            }
-            return new DownloadItemInformation(query.ToString(), avoidCache, WellKnownCachePolicyNames.IndexSearch, null);
+            return CompleteItem(query, frequency, includeDiscontinued, avoidCache);
         }
 
         /// <summary>
         /// The item for a search by attribute values: for each set, entities of one of its types
         /// that have, for each group, one of its values ("attr=Region:US,CA"), with the set's free
         /// text, with its included attributes ("hasattr=Unit") and none of its excluded attributes
-        /// ("noattr=Unit") or values ("notattr=Region:SE").
+        /// ("noattr=Unit") or values ("notattr=Region:SE"). The frequency, when given, must match
+        /// in every set ("freq=Annual"), as in a free-text search.
         /// </summary>
-        public static IEnumerable<DownloadItemInformation> CreateItems(SearchQuery searchQuery, bool avoidCache)
+        public static IEnumerable<DownloadItemInformation> CreateItems(SearchQuery searchQuery, bool avoidCache, SeriesCalendarFrequency? frequency = null)
         {
             foreach (var set in searchQuery.Sets)
             {
@@ -83,11 +76,7 @@
                 {
                     query.Append("&notattr=").Append(Uri.EscapeDataString(group.Key + ":" + string.Join(",", group.Select(v => v.Value))));
                 }
-                if (searchQuery.IncludeDiscontinuedSeries)
-                {
-                    query.Append("&disc=1");
-                }
-                yield return new DownloadItemInformation(query.ToString(), avoidCache, WellKnownCachePolicyNames.IndexSearch, null);
+                yield return CompleteItem(query, frequency, searchQuery.IncludeDiscontinuedSeries, avoidCache);
             }
         }
 
@@ -114,5 +103,22 @@
         {
             receivedData.Save(outputCacheStore);
         }
+
+        /// <summary>
+        /// Ends a query with the conditions that both kinds of search share, the frequency (when
+        /// given) and the discontinued series, always in this order, and makes the item of it.
+        /// </summary>
+        private static DownloadItemInformation CompleteItem(StringBuilder query, SeriesCalendarFrequency? frequency, bool includeDiscontinued, bool avoidCache)
+        {
+            if (frequency != null)
+            {
+                query.Append("&freq=").Append(frequency);
+            }
+            if (includeDiscontinued)
+            {
+                query.Append("&disc=1");
+            }
+            return new DownloadItemInformation(query.ToString(), avoidCache, WellKnownCachePolicyNames.IndexSearch, null);
+        }
     }
 }
